While the add-printer dialog is checking an address it shows only a waiting panel, with no button. Someone who notices a typo, or whose printer is switched off, has to sit through the whole check before the dialog offers them anything to click. Please let the user cancel during that step, with the same Cancel wording and the same closing behaviour the dialog already has. Once they have cancelled, the outcome of the check must no longer matter: no printer entry should be prepared from a late answer, and no found or failed result should appear while the dialog is closing.

The connecting step renders a single WaitingPanel with a description and IsCompact set, and then the branch ends. Nothing in it can be clicked. Meanwhile ConnectToPrinter is suspended on NetworkScanner.CheckAddress, and the step only changes once that call returns. How long that takes depends on the scanner. An address where nothing answers is probably the slow case, and it is also the one where the user most wants to leave.

The closing part already exists. Cancel invokes OnClose and leaves the decision to the parent, and RenderActionButton draws a button from a text and an action. So the visible half of the work is a "buttons" div under the waiting panel holding one Cancel button, using the existing Resources.Localizations.Cancel text. No new wording is needed. The sequence numbers continue from 43 to 47, which keeps them below the 50 where the PrinterFound branch starts.

The button alone is not enough, because cancelling does not stop the method that is waiting. Today, when CheckAddress returns a printer, the code goes straight on to PrinterService.CreatePrinterInfo and then sets PrinterFound; when it returns null, it sets PrinterConnectionFailed. With only a button added, a late answer would still build a printer info nobody asked for, and could swap the panel for a result while the dialog is on its way out. I therefore want a connectCancelled field that Cancel sets and ConnectToPrinter checks after each of its two awaits. The second check matters because the click can also land while the printer info is being built.

A cancellation token would be the more thorough route, since it could end the network check itself. CheckAddress is called here with the address alone, though, and whether it can take a token would have to be checked in the library. Ignoring the outcome gives the user what they need without relying on that. The scan simply runs to its end in the background. Whether a connected printer that is then dropped needs explicit release is also worth checking.

I also considered sending the user back to the input step instead of closing. That would make one label mean two things, and the input would flash up while the dialog is being hidden. Closing through OnClose keeps Cancel consistent. DialogManager answers OnClose by calling HideAsync on the dialog, so the waiting panel just stays in place until it is gone. A parent that chose to ignore OnClose would leave the panel there, but deciding how to close is already that parent's responsibility.

The flag must be set only when currentState is Connecting. If Cancel set it in every step, a parent that kept the dialog open would end up with a later Connect whose result was silently thrown away. I don't need to reset it either: a cancelled instance never leaves Connecting, and a fresh instance starts with false.

Take 10.0.0.99 with nothing behind it. Under the present lines the user watches the panel until CheckAddress yields null, and then currentState becomes PrinterConnectionFailed. Under the new lines a click on Cancel sets connectCancelled to true and invokes OnClose at once; when the null arrives, the method returns and currentState is still Connecting. Take 10.0.0.20 with a printer that answers just after the click: today CreatePrinterInfo always runs for it, whereas now the first check returns before that call and foundPrinterInfo is not assigned. Without a click, both addresses end exactly as they do now.

A test should pin down that the connecting step shows one Cancel button and that clicking it raises OnClose once while the check is still pending. It should also show that a printer arriving afterwards leads to neither a printer info nor a found step. Since CheckAddress is called statically on NetworkScanner, holding it pending in a test probably takes an address that is slow to fail, or some seam in the scanner.

@@ -5,7 +5,8 @@
  * NetworkScanner for a printer at that address and shows either the found printer or a failure
  * message. Clicking the found printer hides the dialog and opens the quickstart page for that
  * address. Retry clears the input and goes back to the first step, and Cancel hands closing to the
- * parent through OnClose.
+ * parent through OnClose. Cancel is also offered while the address is being checked; the result of
+ * that check is then ignored.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
     /// enables the Connect button and gates ConnectToPrinter.
     /// </summary>
     bool ipAddressValid;
+    /// <summary>
+    /// Set when the user cancels during the Connecting step. The running check cannot be stopped
+    /// from here, so ConnectToPrinter reads this after each await and drops the result. It is never
+    /// reset, because a cancelled dialog stays on the waiting panel until the parent closes it.
+    /// </summary>
+    bool connectCancelled;
 
     [Parameter]
     public EventCallback OnClose { get; set; }
@@ -116,11 +123,21 @@
 
         MagSharp.Printer? connectedPrinter = await NetworkScanner.CheckAddress(ipAddress);
 
+        // The user has left the dialog in the meantime, so no printer info is built and no result
+        // step is shown while the dialog is closing.
+        if (connectCancelled)
+            return;
+
         if (connectedPrinter != null)
         {
             // PrinterFound is set only after the printer info has been built, so PrinterBox never
             // receives a null PrinterInfo from this path.
             foundPrinterInfo = await PrinterService.CreatePrinterInfo(connectedPrinter);
+
+            // Cancel can also be clicked while the printer info is being built.
+            if (connectCancelled)
+                return;
+
             currentState = State.PrinterFound;
         }
         else
@@ -156,6 +173,13 @@
 
     void Cancel()
     {
+        // Only a running check has a result to drop. In the other steps the flag stays false, so a
+        // parent that keeps the dialog open can still let the user connect afterwards.
+        if (currentState == State.Connecting)
+        {
+            connectCancelled = true;
+        }
+
         // The parent's handler decides how the dialog closes; the returned task is not awaited.
         OnClose.InvokeAsync();
     }
@@ -224,6 +248,13 @@
                 builder.AddComponentParameter(41, "DescriptionText", Resources.Localizations.Connecting);
                 builder.AddComponentParameter(42, "IsCompact", true);
                 builder.CloseComponent();
+                builder.AddMarkupContent(43, " ");
+                // Lets the user leave without waiting for the check to finish.
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", "buttons");
+                builder.AddAttribute(46, CssScope);
+                RenderActionButton(builder, 47, Resources.Localizations.Cancel, Cancel);
+                builder.CloseElement();
                 break;
 
             case State.PrinterFound:
